Bonus rows have a value type for amounts given in seconds, but the row treats it like any plain number. A build-time or cooldown bonus of an hour and a half appears as a raw count of 5400 seconds, which players have to convert themselves.

Bonuses of this type should read as clock times, such as 1:30:00, in both the current value and the improvement. The two parts must be easy to compare, reductions must show a minus sign, and fractions of a second should be rounded away. Sub-second differences should not count as improvements. All other value types must look as they do today.

The enum of bonus value types contains `FromSeconds`, and the comment above it is frank about what happens to it: the base `GetStringByValueType` only tests for `General`, `Km` and `Percentage`, so `FromSeconds` takes the same default path as `None`, `Number` and `Text`. The name promises a conversion, and none happens. Whoever picks that type gets the number of seconds as a plain number.

Both places that print a number do it the same way. The current value goes to `Helper.FormatNumberWithSeparator` with a comma and a flag that is true only for `Percentage`, and the improvement goes through the same call with `improveValue`. Neither looks at `FromSeconds`. A value of 5400 with a next value of 7200 therefore comes out as the number 5400, then " + " and the number 1800, probably with commas in the thousands. Nothing in the row says that these are seconds.

Under the new lines the same input gives 1:30:00 in the first segment and " + 0:30:00" in the second. The brackets, the colors, the optional multiplier and the plus sign stay where they are, because only the number placed between them is written differently. That matters for a string that carries color tags: the structure has to survive, and only the text inside a segment should change.

I could write units, for example 1h 30m. I decide against it because the only unit this method prints today is the distance, and that comes from `_helper.Distance` rather than from a literal. Letters for hours and minutes would need the same treatment, which means widening the helper interface and everything that implements it. A clock time with colons needs no translated words, so the work stays inside this class.

Another option is to leave the base method alone and let a subclass override it. `ResearchBonusItem` already overrides `GetStringByValueType`, so that route exists. But the value type is declared here and the default path that ignores it is here too, so each subclass would have to repair the same gap. `BuildingBonusItem` passes its value type straight into this method, and it benefits without any change of its own.

The two numbers sit next to each other, so their layouts have to agree. If each picked its own shape, an hour plus five minutes would read 1:00:00 + 5:00, and the second part could be taken for five hours. I decide the layout once, from the larger of the current value and the absolute difference, and give it to both segments. That input then reads 1:00:00 + 0:05:00. When both stay under an hour, minutes and seconds are enough, and 45 going to 90 reads 0:45 + 0:45.

Taking the maximum of both matters when the improvement is the larger one. With 2700 going to 6300, the current value is 45 minutes and the difference is exactly one hour, so the row reads 0:45:00 + 1:00:00. The comparison is "at least 3600", so a full hour already uses the long form and 3599 does not. Testing only the current value would print the hour of improvement as 60:00.

The inputs are floats, so fractions need a rule. Rounding each printed number separately can make the row contradict itself: 10.4 going to 20.6 would show 10 plus 10, while the target rounds to 21. I round `value` and `nextValue` first, right after the negative check, so the difference is taken between whole seconds. That input then reads 0:10 + 0:11, which adds up to the rounded target.

Rounding early has one more visible effect. With 89.6 going to 90.4 both ends become 90, so the separator is no longer " + " and the difference is zero. The method should then treat it as no progress and print a single 1:30 segment; I still want to check that the second segment is skipped for a zero difference, since that decision is made apart from the number formatting. An improvement of 0:00 would be worse than none, and I think dropping it is right.

A next value below the current one is already a supported case: the comment beside the separator says that it becomes a single space and that the difference passed on is negative. The clock formatter therefore has to handle negatives. Dividing a negative count directly would put a minus on every part, so I take the absolute value, split that, and put the sign in front once. Going from 3600 to 3300 gives 1:00:00 followed by " -0:05:00".

Negative current values still return an empty string before any rounding, so a value such as -0.3 gives nothing, just as it does now. Zero is valid and prints 0:00 when the difference is under an hour. Hours are left to grow past 24, so a day and a half shows as 36:00:00. A separate day count would bring back the need for a unit word, and bonus durations that long are probably rare.

For the other types, the shared formatting method passes on the same comma and the same percentage flag, and the choice of `nextValue` for `General` stays at the call for the first segment. The rounding is guarded by the value type, so a fractional percentage or distance is not touched. `BuildingBonusPresentItem` passes `None` with a count, which means it never reaches the clock branch.

The comments have to follow. The enum summary must stop listing `FromSeconds` among the types on the default path, and the method summary gains a time example next to the existing number one. `ResearchBonusItem` needs a look afterwards: because it replaces the method, it probably keeps its own output for this type. I also want to confirm that whoever passes `FromSeconds` really supplies seconds and has not already converted the amount.

A test should go through a small subclass, since the method is protected, with a stub helper that supplies fixed colors. It should pin 5400 to 7200, the 3599 and 3600 boundary, 2700 to 6300 for the shared layout, 3600 to 3300 for the sign, and the two fractional pairs. A `Number` and a `Percentage` case with fractional input should sit beside them, so that any rounding leaking into other types is caught.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// The base GetStringByValueType only tests for General, Km and Percentage. None, Number, Text
-    /// and FromSeconds all take the same default path there.
+    /// The base GetStringByValueType only tests for General, Km, Percentage and FromSeconds. None,
+    /// Number and Text all take the same default path there. FromSeconds marks an amount given in
+    /// seconds, which is shown as a clock time.
     /// </summary>
     protected enum BonusValueType
     {
@@ -194,11 +195,23 @@
     /// Example: Number type, value 10, nextValue 15, needPlus true. improveValue is 5, so the
     /// result is [DefaultColor], PlusSign, formatted 10, [-], then [ImproveColor], " + ", formatted
     /// 5, [-].
+    /// FromSeconds amounts are rounded to whole seconds and written as clock times. Example: value
+    /// 5400, nextValue 7200, needPlus false. The result is [DefaultColor], 1:30:00, [-], then
+    /// [ImproveColor], " + ", 0:30:00, [-].
     /// </summary>
     protected virtual string GetStringByValueType(float value, float nextValue, BonusValueType valueType, bool needPlus, bool needX = false)
     {
         if (value < 0)
             return string.Empty;
+
+        // Clock times show whole seconds only. Both ends are rounded before the difference is
+        // taken, so the two segments always add up to the rounded next value, and a change that
+        // rounds away does not count as an improvement.
+        if (valueType == BonusValueType.FromSeconds)
+        {
+            value = Mathf.Round(value);
+            nextValue = Mathf.Round(nextValue);
+        }
 
         string prefix = needPlus ? _helper.PlusSign : string.Empty;
         // When nextValue is below value, the separator is a single space and the difference passed
@@ -223,15 +236,19 @@
             _helper.DefaultColor :
             _helper.ImproveColorWithoutProgress);
 
+        // Only FromSeconds uses this. Both segments share one layout, so an hour plus five minutes
+        // reads 1:00:00 + 0:05:00 and the second part cannot be taken for five hours.
+        bool showHours = Mathf.Max(value, Mathf.Abs(improveValue)) >= SecondsPerHour;
+
         // The order is multiplier, plus sign, then number. General shows nextValue instead of
-        // value, and the last formatter argument is true only for Percentage.
+        // value.
         valueText.AppendFormat("{0}{1}{2}",
             multiply,
             prefix,
-            Helper.FormatNumberWithSeparator(
+            FormatNumberByValueType(
             valueType == BonusValueType.General ? nextValue : value,
-            ",",
-            valueType == BonusValueType.Percentage));
+            valueType,
+            showHours));
 
         // The distance unit goes inside the color segment, before "[-]". The improvement segment
         // repeats it.
@@ -244,10 +261,10 @@
         {
             valueText.AppendFormat("[{0}]", _helper.ImproveColor);
 
-            valueText.AppendFormat(plus + "{0}", Helper.FormatNumberWithSeparator(
+            valueText.AppendFormat(plus + "{0}", FormatNumberByValueType(
                 improveValue,
-                ",",
-                valueType == BonusValueType.Percentage));
+                valueType,
+                showHours));
 
             if (valueType == BonusValueType.Km)
                 valueText.Append(_helper.Distance);
@@ -257,4 +274,48 @@
 
         return valueText.ToString();
     }
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Formats the number of either color segment. FromSeconds becomes a clock time. Every other
+    /// type is formatted with the "," separator, and the last formatter argument is true only for
+    /// Percentage.
+    /// </summary>
+    private static string FormatNumberByValueType(float number, BonusValueType valueType, bool showHours)
+    {
+        if (valueType == BonusValueType.FromSeconds)
+            return FormatClockTime(number, showHours);
+
+        return Helper.FormatNumberWithSeparator(
+            number,
+            ",",
+            valueType == BonusValueType.Percentage);
+    }
+
+    /// <summary>
+    /// Writes whole seconds as h:mm:ss, or as m:ss when showHours is false. Hours are not split
+    /// into days, so a day and a half is 36:00:00.
+    /// Example: -300 is -0:05:00 with hours and -5:00 without.
+    /// </summary>
+    private static string FormatClockTime(float seconds, bool showHours)
+    {
+        // The sign is written once in front, so the parts are taken from the absolute amount.
+        string sign = seconds < 0 ? "-" : string.Empty;
+        long total = (long)Mathf.Abs(seconds);
+        long restSeconds = total % SecondsPerMinute;
+
+        if (!showHours)
+            return string.Format("{0}{1}:{2:00}",
+                sign,
+                total / SecondsPerMinute,
+                restSeconds);
+
+        return string.Format("{0}{1}:{2:00}:{3:00}",
+            sign,
+            total / SecondsPerHour,
+            total % SecondsPerHour / SecondsPerMinute,
+            restSeconds);
+    }
 }
